FunctionalRights names each right singly, but nothing names everything a category can grant. Code that sets up a full-access role, or checks whether a stored value is one, must spell out each right by hand: nine names for staff, more for binders and work papers. A forgotten bit goes unnoticed. Each category should offer a ready-made full-access value in the same enum. Existing names and numbers stay as they are. Rights phrased as "Cannot" must not be part of full access. It is acceptable that listing or formatting the enum also shows the new names.

The enum gives every right one bit, and each category starts again at 1 << 0. That works for asking about one right at a time, which is how the rest of the program uses it: the binder code passes StaffClassAdd to IsAllowed, and the work paper code passes WPUnfreeze. What the enum does not offer is a name for a category taken as a whole, so anyone who needs "all staff rights" has to combine the individual members at the point of use.

The trouble with combining them at the point of use is that the result cannot be checked by eye. Suppose someone builds a staff role and forgets StaffCFRCreate, which is 1 << 8. The value comes out as 255 instead of 511. It compiles, it grants eight rights out of nine, and nothing about the number 255 says that it is incomplete. A raw literal is worse still, because it does not even name what it covers.

I therefore want one member per category that combines that category's bits: StaffFullAccess, FileRoomFullAccess, ClientFullAccess, BinderFullAccess, WPFullAccess, NoteFullAccess, SignOffFullAccess and KCFullAccess. With the staff one in place, the check for the role above becomes (255 & 511) == 511, which is false because the left side is 255. For a value of 511 the same check is true. Today both checks need all nine names written out before they can be expressed at all.

I put each combined member directly beneath the last bit of its category. A separate class of constants would leave enumeration of the enum untouched, which is a fair argument for it, but it would also move the combined value away from the bits it depends on. Someone adding a tenth staff right is far more likely to extend the combination if it is the next thing on the screen. The enum also already holds names that are defined through other members, such as CreateTB = WPCreateTB, so a member built from members is nothing new here.

I write the combinations out by name and do not compute them as (1 << n) - 1. For staff the two forms give the same 511, but work papers show why the short form is a trap. Their bits run from 0 to 25 and skip 1 and 9, so (1 << 26) - 1 is 67108863 and includes two bits that no right owns. The named combination gives 67108349. Granting unowned bits would be harmless only until someone assigns one of them, and then every stored full-access value would already hold the new right.

Two members need a decision: ClientCannotAddToCfr and BinderCannotUseEO. Going by their names, setting those bits takes something away from the user, so a role described as full access should not carry them. I leave both out and say so in the comments. ClientFullAccess is then 7, not 15, and BinderFullAccess is 65535, not 131071. This is also why I prefer FullAccess to a plain "All", which would suggest that every bit of the category is inside.

A consequence of that choice is worth spelling out. A binder value of 131071 has all sixteen granting bits and also the BinderCannotUseEO bit. Masked with BinderFullAccess it yields 65535, so the full-access check passes even though the restriction is set. That is the right answer to "is everything granted", but code that cares about the restriction still has to test for it separately, exactly as it does now.

SignOffFullAccess covers four bits, not two. ChangePassword and AdjustWPSignoffDates carry no SignOff prefix, but the comment above them says they continue the shift sequence after SignOffReviewer, with values 4 and 8. They therefore appear to live in the same stored integer, and leaving them out would give a value of 3 that misses half the category. With them it is 15, and the comment on the new member names both, since its own name does not hint at them.

The combined values overlap between categories just as the single ones do. StaffFullAccess and NoteFullAccess are both 511, and FileRoomFullAccess and ClientFullAccess are both 7. This adds no new kind of ambiguity, because the header already says a value means something only together with its category. I extend the header so that nobody takes a combined member for an exception to that rule.

There is a visible effect on code that treats the enum as data. Enum.GetNames and Enum.GetValues return eight more entries, and Enum.IsDefined becomes true for numbers such as 7 and 511. Formatting one of those numbers can now produce a combined name, and for 511 or 7 it is not settled which of the two names appears. Every combined value has at least three bits set, so none of them equals a single right, and the formatting of single rights is not drawn into this. Any screen that builds a list of rights from the enum probably deserves a look before the new names reach users.

The other thing to check is IsAllowed. Its present callers pass one bit, where "any of these bits" and "all of these bits" mean the same. Given a combined member the two readings differ, and I do not want to assume which one it implements. The header therefore states the comparison that proves full access, (value & mask) == mask, and warns that a non-zero result proves only one right. No existing call has to change, because every present member keeps its number.

One existing comment would become wrong. The work paper summary calls WPKTKeepAnswerComment, at 33554432, the largest of the WP rights, while WPFullAccess is larger at 67108349. I reword it to speak of the largest single right. The remark about staying within int still holds for the combined value too, as it lies far below the int maximum of 2147483647, so the underlying type can stay as it is.

A test should pin the eight numbers: 511, 7, 7, 65535, 67108349, 511, 15 and 127. It should also assert that ClientFullAccess and BinderFullAccess share no bit with their "Cannot" members, and that WPFullAccess has bits 1 and 9 clear. A further useful case walks the member names that start with a category's prefix, skips the "Cannot" ones and the combined member, and checks that the rest combine to the full-access value. That catches a right added later without its combination being extended; for sign-off, the two members without the prefix have to be named explicitly.

@@ -4,6 +4,11 @@
  * FileRoomLFRBackup, ClientCreate, BinderCreate, WPCreate, NoteCreate, SignOffPreparer and
  * KCContentAddRemove all equal 1. A value therefore identifies a right only together with its
  * category, and turning a value back into a name cannot tell the groups apart.
+ *
+ * The FullAccess members combine the granting bits of one group. They overlap between groups too
+ * (StaffFullAccess and NoteFullAccess are both 511), so they also need their category. A value
+ * holds full access only if (value & mask) == mask; a non-zero result proves just one right.
+ * The "Cannot" members are left out of them. Extend the group's mask when adding a right.
  */
 namespace Galdalin.Engagement.BL.Features.Authorization
 {
@@ -24,14 +29,37 @@
 
         StaffCFRCreate = 1 << 8,
 
+        /// <summary>
+        /// Every staff right, bits 0 to 8 = 511.
+        /// </summary>
+        StaffFullAccess =
+            StaffClassCreate | StaffClassModify |
+            StaffClassDelete | StaffClassAdd |
+            StaffMemberCreate | StaffMemberModify |
+            StaffMemberDelete | StaffMemberAdd |
+            StaffCFRCreate,
+
         FileRoomLFRBackup = 1 << 0,
         FileRoomLFRRestore = 1 << 1,
         FileRoomLFRSharing = 1 << 2,
+
+        /// <summary>
+        /// Every file room right, bits 0 to 2 = 7.
+        /// </summary>
+        FileRoomFullAccess =
+            FileRoomLFRBackup | FileRoomLFRRestore | FileRoomLFRSharing,
 
         ClientCreate = 1 << 0,
         ClientModify = 1 << 1,
         ClientDelete = 1 << 2,
         ClientCannotAddToCfr = 1 << 3,
+
+        /// <summary>
+        /// Every client right that grants something, bits 0 to 2 = 7; ClientCannotAddToCfr is
+        /// left out.
+        /// </summary>
+        ClientFullAccess =
+            ClientCreate | ClientModify | ClientDelete,
 
         /// <summary>
         /// Binder rights run up to BinderCannotUseEO = 1 &lt;&lt; 0x10 = 65536; hex shifts such as
@@ -56,8 +84,23 @@
         BinderCannotUseEO = 1 << 0x10,
 
         /// <summary>
+        /// Every binder right that grants something, bits 0 to 15 = 65535; BinderCannotUseEO is
+        /// left out.
+        /// </summary>
+        BinderFullAccess =
+            BinderCreate | BinderModify |
+            BinderDelete | BinderRollForward |
+            BinderFinalize | BinderUnfinalize |
+            BinderTemplateCreate | BinderSynchronize |
+            BinderPackage | BinderReceivePackage |
+            BinderBackup | BinderRestore |
+            BinderOverrideDCD | BinderOverrideBRP |
+            BinderPDF | BinderAssignUnassignStaff,
+
+        /// <summary>
         /// WP rights skip bits 1 and 9, so WPDelete is 4 and WPCreateTemplate is 1 &lt;&lt; 10 =
-        /// 1024; the largest, WPKTKeepAnswerComment, is 1 &lt;&lt; 25 = 33554432, still within int.
+        /// 1024; the largest single right, WPKTKeepAnswerComment, is 1 &lt;&lt; 25 = 33554432,
+        /// still within int.
         /// </summary>
         WPCreate = 1 << 0,
         WPDelete = 1 << 2,
@@ -84,6 +127,23 @@
         WPKTAcceptRejectChange = 1 << 0x18,
         WPKTKeepAnswerComment = 1 << 0x19,
 
+        /// <summary>
+        /// Every WP right, bits 0 to 25 without the unused bits 1 and 9 = 67108349.
+        /// </summary>
+        WPFullAccess =
+            WPCreate | WPDelete |
+            WPChangeStatus | WPExportTB |
+            WPSetRFOptions | WPEmptyTrash |
+            WPLock | WPPublish |
+            WPCreateTemplate | WPPrint |
+            WPTabCreate | WPTabModify |
+            WPTabDelete | WPAssign |
+            WPCreateTBTemplate | WPCreateTB |
+            WPMove | WPUnlock |
+            WPFreeze | WPUnfreeze |
+            WPEmptyAllWPsInTrash | WPDeleteAfterDCD |
+            WPKTAcceptRejectChange | WPKTKeepAnswerComment,
+
         NoteCreate = 1 << 0,
         NoteDelete = 1 << 1,
         NotePrint = 1 << 2,
@@ -94,6 +154,16 @@
         NoteDeleteUnclearedOthers = 1 << 7,
         NoteKCDiagDelete = 1 << 8,
 
+        /// <summary>
+        /// Every note right, bits 0 to 8 = 511.
+        /// </summary>
+        NoteFullAccess =
+            NoteCreate | NoteDelete |
+            NotePrint | NoteClearOther |
+            NoteClear | NoteDeleteOwn |
+            NoteDeleteClearedOthers | NoteDeleteUnclearedOthers |
+            NoteKCDiagDelete,
+
         SignOffPreparer = 1 << 0,
         SignOffReviewer = 1 << 1,
 
@@ -102,6 +172,14 @@
         /// </summary>
         ChangePassword = 1 << 2,
         AdjustWPSignoffDates = 1 << 3,
+
+        /// <summary>
+        /// Every right of the sign-off sequence, bits 0 to 3 = 15, including ChangePassword and
+        /// AdjustWPSignoffDates.
+        /// </summary>
+        SignOffFullAccess =
+            SignOffPreparer | SignOffReviewer |
+            ChangePassword | AdjustWPSignoffDates,
 
         KCContentAddRemove = 1 << 0,
         KCContentRelease = 1 << 1,
@@ -110,6 +188,15 @@
         KCAcceptRejectContent = 1 << 4,
         KCOverrideResponses = 1 << 5,
         KCDeleteUPSSignoff = 1 << 6,
+
+        /// <summary>
+        /// Every KC right, bits 0 to 6 = 127.
+        /// </summary>
+        KCFullAccess =
+            KCContentAddRemove | KCContentRelease |
+            KCContentInsert | KCKeepPSSignoff |
+            KCAcceptRejectContent | KCOverrideResponses |
+            KCDeleteUPSSignoff,
 
         // Aliases by which 136's trial balance API names the WP rights.
         CreateTB = WPCreateTB,
